When the browser facade is disposed and one of its views fails to dispose, everything after it in the sequence is left unreleased, including the controller. A failure in one part should not keep the remaining parts from being released. Keep the current order, and let the failure still reach the caller. If several parts fail, reporting only the last failure is acceptable.

Dispose on the facade is four plain calls in a row: filesPaneView, foldersPaneView, toolbarView, then browser. Nothing protects the later calls from an exception in an earlier one, and the summary above the method says so openly: the later ones are skipped. The controller suffers most, because it comes last and so depends on all three views succeeding. The views and the controller are also all that this method releases, so whatever it skips is probably not released by anybody else.

Take a files pane whose Dispose throws an InvalidOperationException. Today the exception leaves the method at once, and the folders pane, the toolbar and the controller are never asked to dispose. With each remaining call placed in a finally, the same exception still reaches the caller, but only after the other three have been disposed in their usual order. If the toolbar is the one that throws, today only the controller is missed; afterwards nothing is. When nothing throws, the sequence is the same four calls as before.

I choose nested try/finally over catching each exception and carrying on. Swallowing would hide failures that callers get to see now, and this method has no sensible place to report them. Collecting exceptions and throwing one at the end would either change the exception type through a wrapper or need extra care to keep the original stack trace. A finally leaves a single failure exactly as it was thrown. A loop over the four objects would be flatter, but it would need them all to share a type such as IDisposable, and that still has to be checked for the view interfaces, whereas calling Dispose on each field directly is already known to work. Three levels of nesting is a little ugly but easy to follow.

There is one difference a caller could notice when more than one part fails. Suppose the folders pane throws A and the controller would throw B. Today A comes out and the controller is never attempted. Afterwards the controller is attempted, B replaces A on its way through the finally, and the caller receives B. I accept this, because releasing everything matters more than which of two failures is reported, but the summary has to say it. The old sentence about skipping becomes false and must go, and the overview comment at the top, which already describes what disposal covers, should mention that one failure does not stop the rest.

A test should use views that record their Dispose calls and let each one throw in turn, checking that every later part is still disposed, that the order holds and that the same exception object arrives. A second case with two failing parts should pin down that the later exception is the one delivered. The model, updater factory and selection tracker remain outside disposal, as the summary states.

@@ -3,7 +3,8 @@
  * hands them out through narrower interfaces. The one controller object serves as IBrowser,
  * IBrowserController and context menu notifier. The one selection tracker serves as both selection
  * provider and selection changer. Error handler chains are not stored here; they are read from the
- * controller. Disposal releases the views and the controller only.
+ * controller. Disposal releases the views and the controller only, and a failure in one of them
+ * does not keep the others from being released.
  */
 using System;
 using NORSALIO.Browser.Controller;
@@ -147,18 +148,34 @@
 
 		/// <summary>
 		/// The three views are disposed first and the controller last; if one Dispose throws, the
-		/// later ones are skipped. The model, updater factory and selection tracker are left
-		/// untouched.
+		/// later ones are still disposed before the exception reaches the caller. If several throw,
+		/// the caller gets the last exception. The model, updater factory and selection tracker are
+		/// left untouched.
 		/// </summary>
 		public void Dispose()
 		{
-			this.filesPaneView.Dispose();
-			
-			this.foldersPaneView.Dispose(); 
-			
-			this.toolbarView.Dispose();
-
-			this.browser.Dispose();
+			try
+			{
+				this.filesPaneView.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					this.foldersPaneView.Dispose();
+				}
+				finally
+				{
+					try
+					{
+						this.toolbarView.Dispose();
+					}
+					finally
+					{
+						this.browser.Dispose();
+					}
+				}
+			}
 		}
 	}
 }
